Shader handles have no natural order, so sorting draws by shader to group shared bindings, or using handles in a sorted collection, fails at run time unless every caller supplies its own comparison. Handles should sort by ID out of the box, with an invalid handle ahead of all valid ones. This should also work through untyped comparison, where null sorts first and foreign types are rejected. Equality must stay unchanged.

ShaderHandle declares only IEquatable<ShaderHandle>. That is enough for dictionary keys and equality tests, but the framework's default comparer has nothing to work with when it is asked which of two handles comes first. Array.Sort on an array with two or more handles therefore compiles and then throws InvalidOperationException, and a SortedDictionary keyed by handle fails once it has to compare keys. Ordering by shader is a natural wish for this type, since placing draws that share a shader next to each other avoids needless rebinding.

Callers can already work around this by sorting on Id, which the backends read freely when they remove resources. I would rather put the rule on the handle itself: the ID is the whole identity of the value, and a key selector at each sort site does not help when the handle sits inside a tuple used as a composite sort key. I am leaving out the relational operators. Writing one handle as less than another suggests a meaning that an opaque ID does not have, and sorting does not need them. The remarks on the type say that the order tells nothing about the shaders themselves.

The typed comparison delegates to ulong.CompareTo. Subtracting the IDs and casting to int would be wrong for wide values: 4294967296 minus 0 truncates to 0 and would report two different handles as equal. Delegating also gives the invalid handle its place for free, because zero is the smallest ulong and default(ShaderHandle) therefore sorts ahead of anything valid. I also want the non-generic IComparable, because reference tuples and structural array comparison go through object and ignore the generic interface. Following the framework convention, null compares as smaller, and an object of another type raises ArgumentException instead of getting an arbitrary rank.

Take three handles with IDs 7, 3 and 0. Today Array.Sort on them throws because no element implements IComparable; with the new members the result is 0, 3, 7. Comparing handle 3 with a boxed handle 7 gives a negative number, with null it gives 1, and with a boxed ulong 7 it throws, which matches Equals(object) also refusing to treat a bare number as a handle. The existing equality members keep their bodies, and the extra interfaces add no fields, so the sequential layout is unaffected.

A test should pin down the sorted order including a default handle, a pair whose IDs differ only above the low 32 bits, and a zero result for two handles with the same ID, so that ordering and equality agree. It should also cover the untyped path with null, a boxed handle and a foreign type. Constructing handles with chosen IDs goes through an internal constructor, so such a test probably needs internal access or has to take handles from the null backend.

@@ -6,8 +6,13 @@
 /// Represents a handle to a GPU shader resource.
 /// This is an opaque handle used by the graphics backend to reference shader resources.
 /// </summary>
+/// <remarks>
+/// Handles are ordered by <see cref="Id"/>, so they can be sorted to group work by shader.
+/// The order says nothing about the shaders themselves. An invalid handle sorts before
+/// every valid one.
+/// </remarks>
 [StructLayout(LayoutKind.Sequential)]
-public readonly struct ShaderHandle : IEquatable<ShaderHandle>
+public readonly struct ShaderHandle : IEquatable<ShaderHandle>, IComparable<ShaderHandle>, IComparable
 {
     /// <summary>
     /// Gets the internal ID value of this handle.
@@ -49,6 +54,26 @@
     public override bool Equals(object? obj) => obj is ShaderHandle other && Equals(other);
 
     /// <summary>
+    /// Compares this handle with another handle by ID.
+    /// </summary>
+    /// <param name="other">The handle to compare with this instance.</param>
+    /// <returns>A negative value, zero, or a positive value if this handle sorts before, equal to, or after the other.</returns>
+    public int CompareTo(ShaderHandle other) => Id.CompareTo(other.Id);
+
+    /// <summary>
+    /// Compares this handle with the specified object by ID. A null object sorts before any handle.
+    /// </summary>
+    /// <param name="obj">The object to compare with this instance.</param>
+    /// <returns>A negative value, zero, or a positive value if this handle sorts before, equal to, or after the object.</returns>
+    /// <exception cref="ArgumentException">The object is neither null nor a ShaderHandle.</exception>
+    public int CompareTo(object? obj) => obj switch
+    {
+        null => 1,
+        ShaderHandle other => CompareTo(other),
+        _ => throw new ArgumentException($"Object must be of type {nameof(ShaderHandle)}.", nameof(obj)),
+    };
+
+    /// <summary>
     /// Returns the hash code for this instance.
     /// </summary>
     /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
